The cut direction analyzer raises the "must shift caisson after saw" error from two separate branches. Each carries its own copy of the same once-per-cycle guard, error registration and result code. The cycle flags are also set and cleared inline among the position checks, so it is hard to see when a cut cycle opens and closes, and one copy of the error could easily drift from the other. Please simplify this so the error and the cycle state are each handled in a single place. Results, manipulation errors and their order must stay exactly as they are today.

The analyzer watches a cut cycle. When a forward cut starts and `mCuttedForward` is not yet set, it sets that flag and stores the position of the `Claw1Caisson` animation in `mLastCutReference`. While the flag is set and the cart's last direction is `BACKWARD`, it compares the current position with that reference and may report one of two results: a wrong cut direction, or a caisson that was not shifted after the saw.

The awkward part is the second result. The sequence that tests `mWarningThrew`, calls `addManipulationError` with `CPRC_MUST_SHIFT_CAISSON_AFTER_SAW`, sets the flag and returns `WF_RC_MUST_SHIFT_CAISSON_AFTER_SAW` stands twice, down to the same trailing French comment. The two copies agree today, but nothing keeps them in agreement. If someone changes the code or the guard in one of them, the exercise treats the same mistake differently depending on which branch catches it.

The state handling is scattered in a similar way. Two assignments open the cycle at the top and two more close it in the last branch, while the once-only flag is set in yet two other spots. The long expression `mTool.Claw1Caisson.Animation.getPosition()` appears three times: once to store the reference and twice to compare with it. All three must read the same caisson for the comparison to mean anything, so that choice belongs in one spot.

I want four small private methods: one that reads the caisson position, one that opens the cycle, one that closes it, and one that reports the unshifted caisson. The last returns the result code as a `long`, because that is what `updateImpl` returns, so each branch can simply return whatever it gets. The conditions stay in `updateImpl`, where the order of the checks can still be read from top to bottom.

The tempting alternative is to merge the two conditions that lead to the must-shift error into one large test. I reject that because they are not the same test. The branch that can return `WF_RC_WRONG_CUT_DIRECTION` treats any position that is not past the reference as unshifted, including one behind it, whereas the `isOverOrFrontOfBlade()` branch demands exact equality. A merged condition would either blur that difference or become harder to read than the duplication it replaces.

I also consider turning the whole method into early returns. It would flatten the nesting, but it would touch nearly every line for little gain, and a reviewer would have to check the entire flow again. Sharing the repeated pieces removes the real risk and leaves the surrounding structure recognisable.

The delicate point is what happens once the error has been raised. At present a second frame fails the `!mWarningThrew` test, drops out of the branch and reaches the final return of `WF_RC_NOTHING`. In the new form the reporting method returns `WF_RC_NOTHING` itself when the flag is already set, so the branch returns directly. The observable result is the same, since that final return is all that follows the checks. The `else if` chain also means the closing branch is not tried in such a frame now, and it still is not. The comment above the final return, which explains that it also serves later frames after the warning, would become false, so that explanation moves to the reporting method.

Take a reference of 2.0. With the caisson at 2.5 in the first comparing branch, the difference is 0.5, which is greater than 0, so the present lines return `WF_RC_WRONG_CUT_DIRECTION` and leave `mWarningThrew` alone. The new lines compute the same 0.5 through the position reader and return the same code, again on every such frame and without registering a manipulation error.

Now keep the caisson at 2.0 in that same branch. The difference is 0, so the first frame today registers `CPRC_MUST_SHIFT_CAISSON_AFTER_SAW`, sets the flag and returns `WF_RC_MUST_SHIFT_CAISSON_AFTER_SAW`; the next frame returns `WF_RC_NOTHING`. With the shared method, the first call does those three things in that order, and the second call finds the flag set and returns `WF_RC_NOTHING`. If the billon then reaches the other reporting branch at 2.0, both forms stay silent, because the flag is shared.

I keep both comparisons as they are written, a subtraction against `0f` in one branch and `==` against the reference in the other. Expressing both through a single shift value looks neat, but it changes how the equality is computed on floats, and this work should not raise that question. The position is also still read only when the earlier operands of each condition let it be, so no additional reads of the animation appear.

The methods can be private because nothing outside needs them, which also avoids adding names that a derived class might already use. The existing protected fields keep their names and meaning. `WFHeadrigExercise` builds the analyzer from its tool alone and hands it to `addAnalyzer`, and the constructor is not involved here, so that call keeps working as written.

A test should pin the sequence rather than the helpers. It should open a cycle at 2.0, check that 2.5 gives the wrong direction code on two consecutive frames, then check that 2.0 gives the must-shift code once and nothing afterwards, with exactly one manipulation error registered. It should then bring the billon back before the blade without cutting, start another forward cut, and confirm that the error can be raised again against the new reference. One more case is worth having: a caisson at 1.5 must not trigger the equality branch, since only an exact match counts there.

@@ -46,6 +46,50 @@
 
         #endregion
 
+        #region Cut cycle
+
+        /// <summary>
+        /// Position of the first claw caisson, the one compared with the reference.
+        /// </summary>
+        private float getCaissonPosition()
+        {
+            return mTool.Claw1Caisson.Animation.getPosition();
+        }
+
+        /// <summary>
+        /// Arms the return pass checks and stores the caisson position they compare with.
+        /// </summary>
+        private void beginCutCycle()
+        {
+            mCuttedForward = true;
+            mLastCutReference = getCaissonPosition();
+        }
+
+        /// <summary>
+        /// Disarms the checks and allows the must-shift error again for the next forward cut.
+        /// </summary>
+        private void endCutCycle()
+        {
+            mCuttedForward = false;
+            mWarningThrew = false;
+        }
+
+        /// <summary>
+        /// Reports that the caisson was not shifted after the cut, once per cut cycle. Later calls
+        /// in the same cycle register no error and return WF_RC_NOTHING.
+        /// </summary>
+        private long reportCaissonNotShifted()
+        {
+            if (mWarningThrew)
+                return WFAnalyserResultsCode.WF_RC_NOTHING;
+
+            mTool.addManipulationError(WFCouldPerformResultCode.CPRC_MUST_SHIFT_CAISSON_AFTER_SAW);
+            mWarningThrew = true;
+            return WFAnalyserResultsCode.WF_RC_MUST_SHIFT_CAISSON_AFTER_SAW; // Caisson non déplacé après la coupe => Pas le droit
+        }
+
+        #endregion
+
         #region Public methods
 
         /// @see Analyzer.MbAAnalyzer
@@ -56,10 +100,7 @@
             {
                 // Stockage de la position du caisson en debut de coupe
                 if (!mCuttedForward && lLocalBillon.isCuttingForward())
-                {
-                    mCuttedForward = true;
-                    mLastCutReference = mTool.Claw1Caisson.Animation.getPosition();
-                }
+                    beginCutCycle();
 
                 if (mCuttedForward && mTool.Cart.Animation.getLastDirection() == MbAnimation.MbDirection.BACKWARD)
                 {
@@ -68,39 +109,26 @@
                         // A position greater than the reference means the caisson moved forward;
                         // this result is returned on every such frame, unlike the one-time
                         // must-shift error.
-                        if (mTool.Claw1Caisson.Animation.getPosition() - mLastCutReference > 0f)
+                        if (getCaissonPosition() - mLastCutReference > 0f)
                             return WFAnalyserResultsCode.WF_RC_WRONG_CUT_DIRECTION; // Caisson avance pendant la coupe => Pas le droit
-                        else if (!mWarningThrew)
-                        {
-                            mTool.addManipulationError(WFCouldPerformResultCode.CPRC_MUST_SHIFT_CAISSON_AFTER_SAW);
-                            mWarningThrew = true;
-                            return WFAnalyserResultsCode.WF_RC_MUST_SHIFT_CAISSON_AFTER_SAW; // Caisson non déplacé après la coupe => Pas le droit
-                        }
+                        return reportCaissonNotShifted();
                     }
                     else if (lLocalBillon.isOverOrFrontOfBlade()
-                           && mTool.Claw1Caisson.Animation.getPosition() == mLastCutReference
+                           && getCaissonPosition() == mLastCutReference
                            && !lLocalBillon.isCuttingForward())
                     {
                         // Reached when the cart returns over or in front of the blade without
                         // cutting and the caisson still sits exactly at the reference position.
-                        if (!mWarningThrew)
-                        {
-                            mTool.addManipulationError(WFCouldPerformResultCode.CPRC_MUST_SHIFT_CAISSON_AFTER_SAW);
-                            mWarningThrew = true;
-                            return WFAnalyserResultsCode.WF_RC_MUST_SHIFT_CAISSON_AFTER_SAW; // Caisson non déplacé après la coupe => Pas le droit
-                        }
+                        return reportCaissonNotShifted();
                     }
                     else if (!lLocalBillon.isCutting() && lLocalBillon.isBeforeBlade())
                     {
                         // The cycle ends only here, once the billon is back before the blade and
                         // no longer cutting.
-                        mCuttedForward = false;
-                        mWarningThrew = false;
+                        endCutCycle();
                     }
                 }
             }
-            // Also returned after the one-time warning, so later frames of the same cycle report
-            // nothing.
             return WFAnalyserResultsCode.WF_RC_NOTHING;
         }
 
